The map's soil, coal and metal tilemaps, and the pathfinding debug tilemap, are all built without any say in which is drawn on top. Where two of them have a tile in the same cell, the soil can hide the ore, or the terrain can hide the debug tiles, and nothing in the scene setup rules it out.

Make the stacking definite: soil lowest, then coal, then metal, with the debug tiles above all three. The terrain should also sit beneath anything else left at the default draw order, so that it never covers it. Cell data and the order of the layer list stay as they are.

Every tile layer of the map comes out of Layer, which makes an object, adds a Tilemap and a TilemapRenderer, then adds the layer component and hands it the tilemap and its cell data. The renderer is added and immediately forgotten: its result is not kept and none of its properties is set. So every tilemap has Unity's default sortingOrder of 0 in the default sorting layer.

That matters because these tilemaps cover the same cells. Soil, coal and metal are siblings under mapLayers.transform, and the debug layer sits under aStar.transform. Nothing in Layer moves the objects, so they probably all lie in the same plane. With equal sorting orders and equal distance to the camera, Unity falls back on tie-breaking that the scene does not control. The order in which the layers go into tileLayers looks like a stacking order, but adding a component to a list tells the renderer nothing.

Take a cell that has both a soil tile and a coal tile. Today the soil renderer is at 0 and the coal renderer is at 0, so either may win, and if the soil tile is opaque and wins, the coal is there in the data but the player does not see it. With the new values soil is at -3 and coal at -2, so coal is always drawn after soil. A debug tile over a metal tile is a tie at 0 against 0 today; it becomes 0 against -1, and the debug tile is on top.

The fix belongs where the renderer is created. Layer gets a sortingOrder argument and writes it to the TilemapRenderer before the layer component is added, so the value is in place if that component does anything as it wakes. I could instead fetch each renderer in BuildMap after the layers exist, but that repeats a lookup four times and leaves the helper still producing ambiguous layers. Nudging the objects along z would break the tie too, but those transforms also take part in converting positions to cells, and I do not want a drawing concern to leak into that.

Which numbers to use needs more thought than the relative order. The obvious choice is soil at 0 with the others counting up, yet that would lift coal and metal above any sprite still at the default order, and units or buildings could then vanish behind ore. Counting down avoids this: the debug overlay keeps 0, metal is -1, coal -2 and soil -3. Each constant is defined from the one above it, so a new layer slotted in between shifts those beneath it and cannot silently create another tie.

Counting down has its own risk. A backdrop in the same sorting layer with an order from -2 up to 0 would now be drawn over the soil. A backdrop normally sits far lower than that, but whether this scene has one, and at what order, still has to be checked. If it does, the backdrop needs a lower order; the terrain should not move back up.

I make the new argument optional, last, with a default of 0. The class is partial, so another part of it may also build a layer through this helper, and such a call should go on compiling and get the order it gets now. All four layers built here pass their order explicitly, the debug one included, even though its value equals the default; that way the full stack can be read from the constants and the calls.

What must not move is the tileLayers list. Soil, coal and metal are still added in that sequence, with the same names, data and parent, because the map logic probably walks the list or relies on its positions. The debug layer still uses the soil's cell data and is still assigned to aStar.debugTilemap. The comments need to follow as well: the header says Layer builds every layer the same way, which is no longer the whole truth once each has its own order.

A test can build the scene and read sortingOrder from the TilemapRenderer on each of the four objects, asserting soil below coal, coal below metal, metal below DebugPathfinding, and DebugPathfinding at 0. Comparing the relations as well as the one fixed value lets a layer be added later without rewriting it. It should also confirm that tileLayers still holds soil, coal and metal in that order. A glance at a running map with ore in view is worthwhile too, since the backdrop question is only settled on screen.

@@ -3,7 +3,9 @@
  * soil, coal and metal tile layers, the digger, pathfinding with its debug tilemap and the blocker
  * layer, each registered on gdc where other parts look for it. The digger's dig event is heard by
  * both the tile layers and pathfinding, so a dug cell changes both the drawn map and the walkable
- * paths. Layer builds every tile layer the same way.
+ * paths. Layer builds every tile layer the same way, apart from the sorting order each one is given.
+ * Those orders fix how the tilemaps stack on screen: soil lowest, then coal, then metal, and the
+ * debug tilemap above them all.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -19,6 +21,15 @@
         static AStarController aStar;
         static MapController mapController;
         static SaveLoadSystem saveLoad;
+
+        // Sorting orders of the map's tilemaps; the lowest is drawn first. The tilemaps cover the
+        // same cells, so with equal orders nothing would say which of them ends up on top.
+        // They count down from the debug tilemap, which keeps Unity's default of 0. The terrain
+        // then stays beneath it, and beneath any other renderer left at the default.
+        const int MapSortDebug = 0;
+        const int MapSortMetal = MapSortDebug - 1;
+        const int MapSortCoal = MapSortMetal - 1;
+        const int MapSortSoil = MapSortCoal - 1;
 
         static void BuildMap()
         {
@@ -37,10 +48,14 @@
             mapController.spriteGroup.parent = mapController.spriteGroup.transform;
 
             mapLayers = Ctrl<MapLayersController>("MapLayers", OrderMapParts, map.transform);
-            // Soil is the base layer; coal and metal are resource layers.
-            mapLayers.tileLayers.Add(Layer<BaseMapLayer>("Soil", Assets.SoilCells, mapLayers.transform));
-            mapLayers.tileLayers.Add(Layer<ResourceMapLayer>("Coal", Assets.CoalCells, mapLayers.transform));
-            mapLayers.tileLayers.Add(Layer<ResourceMapLayer>("Metal", Assets.MetalCells, mapLayers.transform));
+            // Soil is the base layer; coal and metal are resource layers, drawn over the soil.
+            // The place in this list does not decide that, the sorting order does.
+            mapLayers.tileLayers.Add(
+                Layer<BaseMapLayer>("Soil", Assets.SoilCells, mapLayers.transform, MapSortSoil));
+            mapLayers.tileLayers.Add(
+                Layer<ResourceMapLayer>("Coal", Assets.CoalCells, mapLayers.transform, MapSortCoal));
+            mapLayers.tileLayers.Add(
+                Layer<ResourceMapLayer>("Metal", Assets.MetalCells, mapLayers.transform, MapSortMetal));
 
             var digger = Ctrl<MapDigger>("MapDigger", OrderMapParts, map.transform);
             digger.digEvent = Assets.DigEvent;
@@ -48,8 +63,10 @@
 
             aStar = Ctrl<AStarController>("AStarController", OrderMapParts, map.transform);
             aStar.system = Asset<AStarSystem>("AStarSystem");
-            // The debug tilemap reuses the soil's cell data and sits under the pathfinding object.
-            var debug = Layer<DebugPathFindingTileLayer>("DebugPathfinding", Assets.SoilCells, aStar.transform);
+            // The debug tilemap reuses the soil's cell data and is a child of the pathfinding
+            // object. It is drawn over the terrain, or its tiles could not be seen.
+            var debug = Layer<DebugPathFindingTileLayer>(
+                "DebugPathfinding", Assets.SoilCells, aStar.transform, MapSortDebug);
             debug.emptyGround = Assets.Empty;
             aStar.debugTilemap = debug;
             gdc.aStarController = aStar;
@@ -69,11 +86,16 @@
             Listen(digger.gameObject, Assets.DigEvent, aStar.onDig);
         }
 
-        static T Layer<T>(string name, ResourceMapCellData data, Transform parent) where T : BaseMapLayer
+        // Tilemaps that share cells need different sorting orders; left out, the order is Unity's
+        // default of 0.
+        static T Layer<T>(string name, ResourceMapCellData data, Transform parent, int sortingOrder = 0)
+            where T : BaseMapLayer
         {
             var go = Go(name, parent);
             var tilemap = go.AddComponent<Tilemap>();
-            go.AddComponent<TilemapRenderer>();
+            // Set before the layer component is added, so that it finds the renderer ready.
+            var tilemapRenderer = go.AddComponent<TilemapRenderer>();
+            tilemapRenderer.sortingOrder = sortingOrder;
             var layer = go.AddComponent<T>();
             // The layer gets the tilemap on its own object and the cell data it draws from.
             layer.tilemap = tilemap;
